The scanner listener treats whatever one socket read returns as exactly one message. Two notifications that arrive together lose the second, and a notification cut short stops listening without a word. If the scanner service closes the connection, the listener loops forever and the window still looks connected.

Every notification should be handled once, in order, however TCP splits or joins them, including any that follow the handshake reply. A message ends where the next known command begins; error text may show only what has arrived. When an established connection is lost, listening should stop and the status panel should turn red and say so. What is sent must not change.

The weakness sits in the assumption that one call to Receive yields one message. ReceiveMessage fills the static buffer, decodes exactly the bytes of that call, takes the first five characters as the command and compares it with the known ones. TCP gives no such guarantee: it is a byte stream, and the service's separate sends can be joined into one read or spread over several.

The joined case loses data quietly. Suppose a read returns "TCP021TCP03". Today strCmd is "TCP02", the sixth character "1" is read as success, and the rest of the string is never looked at, so the scan file notification vanishes. Two results joined as "TCP021TCP021" likewise count as one, which probably matters most when both feet are scanned in one go.

The split case is worse. If a read returns "TCP" and the next one "021", Substring(0, 5) throws on three characters, the empty catch swallows the exception and the thread is gone. Nothing in the window says so, and every later notification is ignored. A read with an odd number of bytes also breaks the text, because each read is decoded on its own and a UTF-16 character takes two bytes.

The end of the connection is the third gap. When the service closes its side, Receive returns 0 at once. The loop takes that as "nothing yet" and goes round again, so it spins on a core while the status panel keeps its last message. The branch for a socket that is no longer Connected does the same by setting the length to 0.

The handshake shares the flaw. ConnectToScanner reads once and takes the character at index 5, so a reply that arrives in two pieces fails, and a notification delivered right behind the reply is dropped along with the rest of that read. Fixing only the loop would leave that hole, so both readers need to share whatever text has arrived and is not yet consumed.

I therefore want one small object per connection that owns the unconsumed text and a stateful decoder. ConnectToScanner creates it, reads the handshake through it and hands it to the thread in place of the bare socket. Keeping that state in window fields would be shorter, but after a reconnect an old thread and a new one would then write to the same text. ReceiveMessage keeps its shape as a thread entry taking one object.

The protocol as used here carries neither a length nor a terminator, and I must not add one. The only boundary the code knows is the command itself, so a message runs from one of the four commands the loop handles to the next of them, or to the end of what has arrived. Anything in front of the first command, such as padding left over from the handshake reply, is dropped. Splitting at every "TCP" would be simpler, but it would cut error texts far more often.

This has a price for error text. If a "TCP06" text itself quotes a handled command, it is cut there, where today it would be shown whole. And if its text is spread over two reads, only the first part is shown, since nothing says that more is coming. Holding every error back until the next message would be worse, because it might never appear.

A scan result needs its outcome digit, so "TCP02" at the very end of the text waits for more, and a bare "TCP02" directly followed by another command is skipped. Other messages are complete with their command. The end of the text may also hold the start of a command: for "TCP021TC" the result is delivered at once and "TC" is kept, so a following "P03" completes "TCP03".

For the handshake I keep reading by position rather than demanding a particular command, because the present lines only ever use index 5 of the reply. Waiting for six characters brings a new risk: a short reply fails immediately today and could now block the window. So the first piece may take as long as it likes, as now, but once a reply has begun each further piece must arrive within two seconds. Otherwise the SocketException reaches the existing catch and the method returns false. The only caller I know of tests that bool in an if, so its contract stands.

The loop must look at the leftover text before it waits for new data, or a notification that came with the handshake would sit there until the next one. That is why it becomes a do loop with Receive in the condition. Each message is its own foreach variable, so the queued error delegate, which uses strMessage later on the UI thread, still sees its own text.

Losing the connection should be visible, but only when it is news. If the handshake returned status 1 to 3, the panel already carries a specific message, and a service that then hangs up must not overwrite it, so the report is limited to status 0. A socket closed locally raises ObjectDisposedException or an interrupted SocketException, and that ends quietly. Any other failure, including an outcome that is not a digit, stops the thread as before but is now reported. An error text shown just before the service hangs up is replaced by the lost-connection message, which I accept because it describes the present state.

The report goes through Dispatcher.BeginInvoke like the other status changes, so it lands after notifications already queued. Inside the delegate I check that the reader's socket is still the one in clientSocket, so that a thread from an earlier connection cannot turn the panel red after a successful reconnect.

Tests should feed a local listener on port 1001 with chosen chunks. "TCP021TCP03" in one send must give both notifications in order; "TCP" then "021" must give one success; a send that ends in the middle of a character must decode correctly; "TCP010TCP04" as the handshake reply must connect and still disable saving. Closing the listener after a good handshake must end the thread and show the red status, while closing it after status 1 must leave the scanner-not-found message in place.

@@ -5,9 +5,10 @@
  * name. For landmarks it relabels through TranslateLabelName, which also writes the point into
  * CurrentScan's left or right foot, and it may call MoveRelatedPoints to drag dependent landmarks.
  * ConnectToScanner must run first: it sends a handshake, reads the reply, then starts
- * ReceiveMessage on its own thread, and both read into the static result buffer. ReceiveMessage
- * queues UI changes through the Dispatcher, and ReadScanValues takes a camera snapshot before
- * filling foot values and adding landmarks.
+ * ReceiveMessage on its own thread. Both read through one ScannerMessageReader, which fills the
+ * static result buffer and cuts the TCP stream into messages. ReceiveMessage queues UI changes
+ * through the Dispatcher and reports a lost connection, and ReadScanValues takes a camera snapshot
+ * before filling foot values and adding landmarks.
  */
 using System;
 using System.Collections.Generic;
@@ -428,14 +429,15 @@
         private bool ConnectToScanner()
         {
             // result stays false unless the scanner answers with status 0. Any exception also
-            // yields false, including a failed connect or a reply whose sixth character is not a
-            // digit.
+            // yields false, including a failed connect, a reply that stops before its sixth
+            // character or one whose sixth character is not a digit.
             var result = false;
             try
             {
                 IPAddress ipAdd = System.Net.IPAddress.Parse("127.0.0.1");
-                // The socket is kept in the clientSocket field and is also handed to the receive
-                // thread, which reads from it for the life of the connection.
+                // The socket is kept in the clientSocket field and is also handed, inside the
+                // message reader, to the receive thread, which reads from it for the life of the
+                // connection.
                 clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 clientSocket.Connect(new IPEndPoint(ipAdd, 1001));
 
@@ -445,19 +447,17 @@
                 var TextBoxAllMsg = "TCP01";
                 TextBoxAllMsg += "000000000000";
                 clientSocket.Send(System.Text.Encoding.Unicode.GetBytes(TextBoxAllMsg));
-                // Receive fills the shared static buffer, and the character at index 5 of the
-                // decoded reply is the status, e.g. a sixth character of "3" yields 3 and the
-                // PIN-lock message.
-                var reponse = clientSocket.Receive(wndUsolScanner.result);
-                int byIndication =
-                    Int32.Parse(System.Text.Encoding.Unicode.GetString(wndUsolScanner.result, 0, reponse).Substring(5,
-                        1));
-                // The receive thread starts only after the handshake reply has been read, so it
-                // does not share the socket or the static buffer with the Receive call above.
+                // The character at index 5 of the decoded reply is the status, e.g. a sixth
+                // character of "3" yields 3 and the PIN-lock message. Text that arrived behind the
+                // status stays in the reader for the receive thread.
+                var messageReader = new ScannerMessageReader(clientSocket);
+                int byIndication = messageReader.ReadStatus();
+                // The receive thread starts only after the handshake reply has been read, so the
+                // reader and the static buffer are never used by two threads at once.
                 receiveThread = new Thread(ReceiveMessage);
                 // The thread starts whatever status came back, so messages are read even after an
                 // error status.
-                receiveThread.Start(clientSocket);
+                receiveThread.Start(messageReader);
                 // Statuses 1 to 3 set a red border with a specific message. Any other value leaves
                 // the status controls as they were and returns false.
                 if (byIndication == 0x00)
@@ -498,40 +498,31 @@
         }
 
         //Receive message from scanner and dispatch in thread according to message indication
-        private void ReceiveMessage(object clientSocket)
+        private void ReceiveMessage(object messageReader)
         {
-            // Runs on the thread started by ConnectToScanner. Any exception ends the loop and the
-            // thread without a message, such as the socket being closed or a malformed message.
+            // Runs on the thread started by ConnectToScanner until the connection ends. lost stays
+            // false when the socket was closed on this side, which needs no message.
+            var reader = (ScannerMessageReader)messageReader;
+            var lost = false;
             try
             {
-                var socketClient = (Socket)clientSocket;
-                while (true)
-                {
-                    int iReceiveLen;
-                    // While the socket reports Connected, Receive blocks until data arrives. Once
-                    // it does not, the length is 0 and the loop keeps going without dispatching
-                    // anything.
-                    if (socketClient.Connected)
-                        iReceiveLen =
-                            socketClient.Receive(wndUsolScanner.result);
-                    else
-                        iReceiveLen = 0;
-
-                    if (iReceiveLen >= 1)
+                // Messages that came in together with the handshake reply are handled before the
+                // first wait for new data.
+                do
+                {
+                    // One read can hold several messages or only a part of one. Each message is a
+                    // string of its own, so each queued delegate works on its own message text.
+                    foreach (string strMessage in reader.TakeMessages())
                     {
-                        // The message is decoded into a local string before the next Receive
-                        // overwrites the shared buffer, so each queued delegate works on its own
-                        // message text.
-                        string strMessage = System.Text.Encoding.Unicode.GetString(wndUsolScanner.result, 0, iReceiveLen);
-                        // A message shorter than five characters makes Substring throw, which ends
-                        // the thread through the catch below.
+                        // TakeMessages only returns messages that start with a whole command.
                         string strCmd = strMessage.Substring(0, 5);
 
                         //Scan result notification
                         if (string.Equals(strCmd, "TCP02"))
                         {
                             // The sixth character is the scan outcome: "0" means failure and any
-                            // other digit means success.
+                            // other digit means success. The reader holds a TCP02 back until that
+                            // character has arrived.
                             if (Int32.Parse(strMessage.Substring(5, 1)) == 0)
                             {
                                 // The controls belong to the UI thread, so every change is queued
@@ -607,17 +598,53 @@
                                 new System.Threading.ThreadStart(delegate
                                 {
                                     brdConnectionStatus.Background = redBrush;
-                                    // Everything after the five-character command is shown as-is
-                                    // in the status label.
+                                    // Everything received after the five-character command, up to
+                                    // the next command, is shown as-is in the status label.
                                     lblConnectionStatus.Content = strMessage.Substring(5, strMessage.Length - 5);
                                 }));
                         }
                     }
-                }
+                } while (reader.Receive());
+
+                // Receive returned false: the service closed its side.
+                lost = true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed on this side, so the thread just ends.
+            }
+            catch (SocketException ex)
+            {
+                // These two codes also mean that the socket was closed here while Receive waited.
+                lost = ex.SocketErrorCode != SocketError.Interrupted &&
+                       ex.SocketErrorCode != SocketError.OperationAborted;
             }
             catch (Exception)
             {
-            }
+                // A malformed message ends the listening too, and the user has to know.
+                lost = true;
+            }
+
+            if (lost)
+                ReportConnectionLost(reader);
+        }
+
+        //Show in the status panel that the scanner is no longer listened to
+        private void ReportConnectionLost(ScannerMessageReader reader)
+        {
+            // After an error status the panel already shows a more specific message.
+            if (reader.Status != 0)
+                return;
+
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new System.Threading.ThreadStart(delegate
+                {
+                    // A newer connection may have replaced this one in the meantime.
+                    if (reader.Connection != clientSocket)
+                        return;
+                    brdConnectionStatus.Background = redBrush;
+                    lblConnectionStatus.Content = "Connexion au scanner perdue.";
+                }));
         }
 
         //read scan values from webcam
@@ -667,5 +694,120 @@
                 ex.ParseError("ReadValues", true);
             }
         }
+
+        /// <summary>
+        /// Cuts the text received on one scanner connection into messages. The protocol has no
+        /// length or terminator, so a message runs from its command to the next known command, or
+        /// to the end of what has arrived.
+        /// </summary>
+        private sealed class ScannerMessageReader
+        {
+            private const int CommandLength = 5;
+            // Longest wait, in milliseconds, for the next piece of a handshake reply already begun.
+            private const int ReplyTimeout = 2000;
+            private const string CommandStart = "TCP0";
+            private static readonly string[] Commands = { "TCP02", "TCP03", "TCP04", "TCP06" };
+
+            // The decoder keeps half a character until its second byte arrives.
+            private readonly System.Text.Decoder decoder = System.Text.Encoding.Unicode.GetDecoder();
+            private string pending = "";
+
+            public ScannerMessageReader(Socket connection)
+            {
+                Connection = connection;
+            }
+
+            public Socket Connection { get; private set; }
+
+            //Status found in the handshake reply
+            public int Status { get; private set; }
+
+            //Wait for data and keep its text, false when the service closed the connection
+            public bool Receive()
+            {
+                int length = Connection.Receive(wndUsolScanner.result);
+                if (length == 0)
+                    return false;
+
+                var chars = new char[decoder.GetCharCount(wndUsolScanner.result, 0, length)];
+                decoder.GetChars(wndUsolScanner.result, 0, length, chars, 0);
+                pending += new string(chars);
+                return true;
+            }
+
+            //Read the handshake reply up to its status, the sixth character
+            public int ReadStatus()
+            {
+                // The service may take its time to answer, but a reply that has begun must go on.
+                while (pending.Length <= CommandLength)
+                {
+                    if (!Receive())
+                        throw new SocketException((int)SocketError.ConnectionReset);
+                    Connection.ReceiveTimeout = ReplyTimeout;
+                }
+
+                Connection.ReceiveTimeout = 0;
+                Status = Int32.Parse(pending.Substring(CommandLength, 1));
+                pending = pending.Substring(CommandLength + 1);
+                return Status;
+            }
+
+            //Take the messages received so far, in order
+            public List<string> TakeMessages()
+            {
+                var messages = new List<string>();
+                var start = FindCommand(0);
+                while (start >= 0)
+                {
+                    var next = FindCommand(start + CommandLength);
+                    var message = next < 0 ? pending.Substring(start) : pending.Substring(start, next - start);
+                    if (message != "TCP02")
+                    {
+                        messages.Add(message);
+                    }
+                    else if (next < 0)
+                    {
+                        // The scan outcome has not arrived yet.
+                        pending = message;
+                        return messages;
+                    }
+
+                    start = next;
+                }
+
+                KeepCommandStart();
+                return messages;
+            }
+
+            //Position of the first known command from startIndex on, -1 when there is none
+            private int FindCommand(int startIndex)
+            {
+                var first = -1;
+                foreach (var command in Commands)
+                {
+                    var index = pending.IndexOf(command, startIndex, StringComparison.Ordinal);
+                    if (index >= 0 && (first < 0 || index < first))
+                        first = index;
+                }
+
+                return first;
+            }
+
+            //Drop the handled text except an ending that may be the start of the next command
+            private void KeepCommandStart()
+            {
+                for (var length = Math.Min(CommandStart.Length, pending.Length); length > 0; length--)
+                {
+                    var ending = pending.Substring(pending.Length - length);
+                    if (CommandStart.StartsWith(ending, StringComparison.Ordinal))
+                    {
+                        pending = ending;
+                        return;
+                    }
+                }
+
+                pending = "";
+            }
+        }
     }
 }
